The editor-mode loader answers requests from an in-memory table, but that table starts empty and there is no way to put anything in it, so every ordinary path comes back as null. Let calling code register an object under a path, replace it, and take it out again. Scene paths must be refused and the caller told so, because they are never answered with an object.

The class answers load requests from `_loadList`, a private dictionary that is created empty. The constructor has an empty body, and the class offers nothing that lets a caller store an entry. As the header says, a path absent from the table returns null without a callback, so today that is the outcome for every path that is not turned away earlier by its extension. The lookup contract is sensible; it simply has no supply side.

I want two small public methods beside the constructor, `AddResource` and `RemoveResource`. Passing a filled dictionary to the constructor would be an alternative, but `AssetManager` creates its loader in a static field initialiser with no arguments, at a point where there is probably nothing to hand over yet. Entries that can arrive and leave later suit that better, and the parameterless constructor stays as it is. The value is typed `object`, matching the dictionary, so registration does not narrow what the table can hold. I leave `_loadLists` alone, since it is keyed by folder and is a separate matter.

Scene paths need a decision. The header says they are answered with null through the callback, so a scene stored in the table could never be handed back. Accepting one silently would mislead the caller, so `AddResource` returns false for a `.unity` extension and stores nothing. A path that is not `.png` is still accepted, because only sprite requests turn it away. Registering a path twice overwrites the first object through the indexer, which is what I want in an editor where an asset may be reloaded; `Add` would throw there instead. `RemoveResource` passes on the dictionary's own answer, so false means there was nothing under that path. Keys stay exact strings, so a different spelling or letter case is a different entry, and the parameter comment says so.

Take "Assets/UI/icon.png". At present `LoadResource` returns null for it and a supplied callback never runs. Once `AddResource` has been called with that path and a sprite, it returns true, and the same load returns the sprite and passes it to the callback together with the caller's parm. After `RemoveResource` the path is absent again and loads as null without a callback. For "Level1.unity", `AddResource` returns false, and loading it still gives null through the callback.

The load methods keep their signatures and behaviour, so the calls in `AssetManager` compile and get what they get today until something is registered. Its loader instance is private, so it still has to expose registration or do it itself, which is a follow-up there. The header and the field comment should say how the table is filled. Tests should pin down the round trip, the overwrite, the refused scene path, and both results of `RemoveResource`.

@@ -3,6 +3,8 @@
  * returning the stored object and also passing it, with the caller's parm, to the optional
  * callback. Scene paths, and for sprites any path that is not .png, are answered with null through
  * the callback. A path that is absent from the table returns null without a callback.
+ * The table starts empty; callers fill it with AddResource, which refuses scene paths, and take
+ * entries out with RemoveResource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class EditorLoadResources
 {
     /// <summary>
-    /// 资源加载表
+    /// 资源加载表，由AddResource登记，RemoveResource移除
     /// </summary>
     private Dictionary<string, object> _loadList = new Dictionary<string, object>();
 
@@ -28,6 +30,33 @@
 
     public EditorLoadResources()
     {
+    }
+
+    /// <summary>
+    /// 登记资源，路径已存在时覆盖
+    /// </summary>
+    /// <param name="path">资源路径文件名，须与加载时的路径完全一致</param>
+    /// <param name="resource">资源实体</param>
+    /// <returns>登记成功返回true，场景路径返回false</returns>
+    public bool AddResource(string path, object resource)
+    {
+        // Scenes are never returned as objects, so an entry for one could not be loaded again.
+        if (Path.GetExtension(path) == ".unity")
+        {
+            return false;
+        }
+        _loadList[path] = resource;
+        return true;
+    }
+
+    /// <summary>
+    /// 移除已登记的资源
+    /// </summary>
+    /// <param name="path">资源路径文件名</param>
+    /// <returns>移除成功返回true，路径未登记返回false</returns>
+    public bool RemoveResource(string path)
+    {
+        return _loadList.Remove(path);
     }
 
 
